An aircraft can slide on its belly or drag a wing tip for as long as it likes, as long as no single contact is hard enough to tear something off. Grazing costs nothing, so a gear-up landing has no lasting consequence.

Let designers give a part a limited endurance against scraping, after which it breaks off as if hit hard. Faster scraping should wear it sooner, soft ground should be gentler than runway, and water harmless by default. Rolling wheels don't count. The current wear should be readable for cockpit warnings. Aircraft that don't set this must behave as before.

Each contact is judged on its own today. The loop over WreckTypes asks Check for a score, keeps the highest one and remembers its owner as applyCandidate. Nothing in that loop remembers earlier contacts, so the thousandth graze is worth exactly what the first one was. A score of 2 is what the block commented as grazing looks for, and for Full and Back damage all it leads to there is work on the scrape sound.

The settings already hint at the distinction I need. ImpactSafeVector is documented as working with ImpactUnsafeSpeed to detect grazing hits, so a designer can already say that a belly may slide forward safely up to some speed. What can't be said is for how long. That is the missing piece, and it belongs next to those fields on WreckDetails, because a wing tip and a fuselage should have different endurance.

I express the endurance as seconds of grazing at ImpactUnsafeSpeed, in ScrapeTimeCanTake. I could use an abstract hitpoint budget plus a damage rate, but that means two numbers to tune against each other, and neither means anything alone. Seconds at a speed already configured on the same part is easy to reason about. Slower contact is scaled by InverseLerp from zero to that speed, so an aircraft resting on its belly at zero speed gains no wear.

Taking the wear out of DamageCanTake is another route, but I reject it. That value is the health of the whole aircraft, and draining it would not make the scraped part come off. When a part is worn through I raise its score by ScoreApplyDamage instead, so it competes for applyCandidate like a hard hit. From there it should probably follow the ordinary path for tearing a part off and reporting it, with no second route to maintain.

The awkward part is counting time. One collision can bring several contact points, each probably evaluated separately, and the evaluation does not run on every physics step. Adding a fixed amount per call would make a wide belly with eight contact points wear eight times faster than a narrow one. So each part remembers when it last scraped and adds only the time since then. A second contact point in the same step finds zero elapsed time and adds nothing.

The elapsed time also needs a ceiling, or a part that touched down, flew for a minute and touched again would be charged for the whole flight. I cap it at TimeEvaluateCollisions, the period between evaluations. The last scrape time starts at negative infinity, so the very first contact is charged one full period and no special first-contact branch is needed. The cost is that an interval slightly longer than the period is counted slightly short, which I accept for a gameplay value.

Take a fuselage with ImpactUnsafeSpeed 60 and ScrapeTimeCanTake 6, sliding steadily at 30 with a score of 2. Under the present lines the score is 2 on every evaluation, forever. Under the new lines it wears at half rate, so on the runway it gives way after roughly 12 seconds, when the score becomes 2 plus ScoreApplyDamage. On terrain, with the default factor of 0.5, that takes about 24 seconds. On water, with the default factor of 0, it never happens.

Those surface factors sit on the component beside the other scrape settings, since they describe the surface rather than the part. GetMsgParamFromLayer already starts by comparing the layer with TerrainsLayer, so a small sibling method that maps a layer to a factor fits there. Everything other than terrain and water counts as 1, which covers the runway and any solid object. Water defaults to zero because a seaplane skimming the surface should not grind its hull away unless a designer wants that.

Wheels need an exception. A wheel rolling down the runway may well produce the same score as a graze, and rolling isn't scraping, so a contact whose own collider is a WheelCollider never adds wear. The requirement of exactly 2 matters as well: a part without ImpactColliders probably scores lower, as there is nothing to tell which part is touching, so I state in the field's comment that the endurance needs them.

Two parts can reach the threshold in the same evaluation, and only one becomes applyCandidate. If I subtracted from a budget and treated zero as meaning no endurance set, the loser would become immune at that moment. I accumulate wear upwards instead and compare it with the configured limit, so the losing part still reports worn through at its next graze. The configured value is never overwritten, which also makes the wear easy to present as a fraction. GetScrapeWear returns the highest such fraction among parts not yet torn off, so an instrument can show the most urgent one.

Compatibility rests on the default. ScrapeTimeCanTake is zero for every existing prefab, and in that case the scrape method returns false before touching any state, so the score entering the comparison is the same as now. The one visible difference for a configured part is that its score is no longer 2 in the evaluation where it wears through, so the grazing sound is not refreshed by it then. I adjust the comment on that block to say so.

A test should pin down that an unset part survives any amount of grazing, that repeated contacts at one instant count once, and that a configured part breaks off after about the expected time while its wear climbs towards 1. Cases for water, terrain and a WheelCollider would cover the exceptions. Tests already call EvaluateCollision directly, and such a test must let time advance between calls, because otherwise only the first contact counts.

@@ -107,6 +107,9 @@
         // NOTE: Used only with ImpactUnsafeSpeed to detect grazing hits
         public Vector3 ImpactSafeVector;
         public float ImpactUnsafeSpeed;
+        // NOTE: Seconds of grazing at ImpactUnsafeSpeed before the part gives way, slower grazing wears it less.
+        // Works only along with ImpactUnsafeSpeed and ImpactColliders, zero means that the part never wears through
+        public float ScrapeTimeCanTake;
         [Space(4f)]
         public Collider[] ImpactColliders;
 
@@ -143,6 +146,15 @@
 
         public bool IsAppliedAlready { get; private set; }
 
+        private float scrapeTimeTaken = 0f;
+        private float lastScrapeTime = float.NegativeInfinity;
+
+        // 0 when unworn (or never wearing), 1 when worn through
+        public float ScrapeWear
+        {
+            get { return ScrapeTimeCanTake > 0f ? Mathf.Clamp01(scrapeTimeTaken / ScrapeTimeCanTake) : 0f; }
+        }
+
         public float ImpactMinSpeedSq
         {
             get { return ImpactMinSpeed * ImpactMinSpeed; }
@@ -185,6 +197,24 @@
             }
 
             return returnScore;
+        }
+
+        // Adds the time of a grazing contact, returns true once the part is worn through
+        public bool Scrape(float impactSpeed, float surfaceFactor)
+        {
+            if (ScrapeTimeCanTake <= 0f)
+                return false;
+
+            // NOTE: a collision may have many contact points evaluated at the same moment, so count the time passed
+            // since the previous contact instead of the calls, but no more than one evaluation period after a pause
+            float now = Time.time;
+            float elapsed = Mathf.Min(now - lastScrapeTime, TimeEvaluateCollisions);
+            lastScrapeTime = now;
+
+            float t = Mathf.InverseLerp(0f, ImpactUnsafeSpeed, impactSpeed);
+            scrapeTimeTaken += elapsed * t * surfaceFactor;
+
+            return scrapeTimeTaken >= ScrapeTimeCanTake;
         }
 
         public void TearApart(Transform ownTransform, Vector3 sumVelo, Vector3 impulseForce)
@@ -399,6 +429,11 @@
     public float MinDistVolumeScrape = 20f;
     public float MaxDistVolumeScrape = 200f;
 
+    // NOTE: How fast the parts with ScrapeTimeCanTake wear on these surfaces, the runway and any other object count as 1
+    [Space(4f)]
+    public float ScrapeFactorGround = 0.5f;
+    public float ScrapeFactorWater = 0f;
+
     private Rigidbody ownRigid;
     private Vector3 prevVelo;
 
@@ -505,17 +540,23 @@
 
         int maxScore = 0;
         WreckDetails applyCandidate = null;
+        float scrapeFactor = this.GetScrapeFactorFromLayer(colliderLayer);
 
         foreach (WreckDetails wreckDetails in this.WreckTypes)
         {
             int score = wreckDetails.Check(impactSpeed, impactLocalVelo, ownCollider);
+
+            // a part worn through by grazing counts as a hard hit, rolling wheels do not scrape
+            if (score == 2 && !(ownCollider is WheelCollider) && wreckDetails.Scrape(impactSpeed, scrapeFactor))
+                score += WreckDetails.ScoreApplyDamage;
+
             if (maxScore < score)
             {
                 maxScore = score;
                 applyCandidate = wreckDetails;
             }
 
-            // grazing, that's too close to the surface
+            // grazing, that's too close to the surface (a part worn through has a higher score and is skipped here)
             if (score == 2 && (wreckDetails.DamageType == DamageType.Full || wreckDetails.DamageType == DamageType.Back))
             {
                 if (this.scrapeSoundSource != null)
@@ -655,6 +696,28 @@
                 landingSpeed = Mathf.Max(landingSpeed, wreckDetails.ImpactUnsafeSpeed);
         }
         return landingSpeed;
+    }
+
+    // Wear of the part that is the closest to giving way from scraping, from 0 to 1
+    public float GetScrapeWear()
+    {
+        float scrapeWear = 0f;
+        foreach (WreckDetails wreckDetails in this.WreckTypes)
+        {
+            if (!wreckDetails.IsAppliedAlready)
+                scrapeWear = Mathf.Max(scrapeWear, wreckDetails.ScrapeWear);
+        }
+        return scrapeWear;
+    }
+
+    private float GetScrapeFactorFromLayer(int layer)
+    {
+        if (layer == Useful.TerrainsLayer)
+            return ScrapeFactorGround;
+        else if (layer == Useful.WaterLayer)
+            return ScrapeFactorWater;
+        else
+            return 1f;
     }
 
     private DamageMsgParam GetMsgParamFromLayer(int layer)
